Opening a binary template that passes validation can still destroy the design on screen. Load clears the panel first and only then creates and fills the controls one at a time. If one of them can't be created or filled, the user gets an error message, the previous design is gone, and only the controls before the bad one are there.

A template whose panel settings or controls can't be built should leave the current design untouched and raise no deletion event, while still returning the same error text. Templates that load today must load with the same controls in the same order.

Load promises something in its opening comment that it only half keeps. It validates the file before it touches the panel, so a file that fails validation leaves the current design alone. Validation isn't the last thing that can go wrong, though. After it, the method still has to cast the first property to ControlPanelProperty, create each control from its ReleateControlType and run the setter on it, and all of that happens once the old design has been cleared.

The cause is purely the order of the work. The block under the clearing comment gathers the current controls, and RaiseControlDeletedEvent fires before the panel property is even cast. Then the loop creates a control, fills it and adds it to BaseControlsList, one property at a time. Creating and adding are interleaved, so a failure on any property finds the panel already emptied and already holding whatever came before it.

Take a panel with four controls on it and a template holding the panel settings followed by three controls, where the type of the second control has no usable constructor. Under the present lines the four old controls go and their deletion is announced. The loop then runs with i at 1 and adds the first new control, and at i equal to 2 GetControlWithType throws. Load returns the message, and the user is left with one control out of a template they never got to open.

With the new order, the same template goes through BuildControls before anything is cleared. The first control is built and put in a local list, the second throws, and the exception leaves Load the way it does now, as a returned message. The four old controls are still on the panel, no deletion event has been raised, and the one control that was built is simply dropped. The text is the same because the same call fails in the same way.

A second example is a list whose first element isn't a ControlPanelProperty. Today the cast sits after the deletion event, so a bad first element costs the user the whole design and gives nothing in return. I move that cast above the clearing step, next to the call that builds the controls. An empty list, if the validator ever returned one with no error, would fail on properties[0] at the same early point and do no harm either.

The other approach I consider is putting the old design back when something fails. The deletedControls array is already there, so it looks tempting. But the old controls would have to be added again, the panel settings restored, and listeners that had been told about a deletion would need to hear that it was undone. That is much more machinery, and it has failure modes of its own inside an error path. Not starting the destructive step until the risky work is done is simpler and easier to trust.

Building away from the panel is possible because nothing in the creation step asks for it. GetControlWithType takes a Type, ApplicationType comes from the argument, and SetPropertyToControl receives the control, its property and a flag. The panel first appears when the control is added to BaseControlsList along with controlPanel.DR. A setter could in theory consult some shared state that the panel settings change, which I think is unlikely, but it is worth checking the setters for it.

Within the construction step I keep the order of operations as it is. ApplicationType is still assigned before the setter runs, because a setter may depend on it, and the setter is still called with true as its last argument. One BasePropertyController still serves the whole list. The loop still begins at index 1, since index 0 is the panel property, and the resulting list keeps the order of the file.

The adding loop then walks that list instead of the properties. Each control goes onto the panel with the same Add call, and the code following it in the loop body stays as it is, now working on a control that was finished earlier. The panel settings are still applied before the first control is added. For a template that loads cleanly, the only difference in sequence is that all controls exist before the old ones are removed.

That difference has a small cost. For a while the old design and the new controls are both in memory, where today the old ones have been taken off the panel before the new ones are made. For a template this is probably negligible, and it is the price of being able to back out. I don't add any release of the controls dropped after a failure, because today's code doesn't release a control that fails halfway through its setter either.

I don't want to claim more than this achieves. Applying the panel settings, adding controls and rebuilding the align-line links all happen after the old design is gone, and any of them could still throw. The links in particular are looked up by name among controls that are already on the panel, so checking them earlier would mean duplicating that lookup somewhere else. I leave that pass where it is and say so in its comment, so that nobody reads a full guarantee into the method.

The comments need the same care. The one at the top of Load speaks only of files that fail validation, and it should now cover controls that can't be built and name the steps that remain outside the protection. The summary at the head of the file should mention the build-first order too, as it's the one property of Load a reader is most likely to break by accident when tidying the method.

Nothing changes for callers at the level of signatures. LoaderFactory creates the loader with its parameterless constructor, and that stays. Load takes the same three arguments and still returns an empty string on success and a message otherwise. What a caller can notice is confined to failures: the panel keeps its controls and the deletion event stays silent when a control can't be built. Code that assumed an emptied panel after every error would be affected, but relying on that seems improbable.

A test should start with a panel holding a few controls and load a template whose second control can't be created. It should check that the returned text is not empty, that the same controls are still in BaseControlsList, and that no deletion event arrived. A second case puts the wrong type first in the list and expects the same outcome. A third loads a good template and pins the control order, the ApplicationType on each control and a single deletion event carrying the old controls.

@@ -5,7 +5,9 @@
  * for files, element 0 is the panel's ControlPanelProperty and the rest are per-control
  * ControlProperty objects, while the clipboard list holds control properties only. Each control is
  * created from its property's ReleateControlType and filled by the setter BasePropertyController
- * returns for its TypeIdentity. Load, GetEditPwd and GetControlsInClip hand errors back as text,
+ * returns for its TypeIdentity. Load builds every control before it clears the panel, so a control
+ * that can't be created or filled leaves the current design in place. Load, GetEditPwd and
+ * GetControlsInClip hand errors back as text,
  * while the two validation methods throw TMSException.
  */
 using System;
@@ -101,8 +103,11 @@
         public string Load(string ticketFileName, BaseControlPanel controlPanel, ApplicationTypes applicationType)
         {
             // Returns an empty string on success and a message otherwise; exceptions are logged
-            // and not rethrown. The file is validated before the panel is touched, so a file that
-            // fails validation leaves the current design in place.
+            // and not rethrown. The file is validated and all its controls are built before the
+            // panel is touched, so a file that fails validation, or holds a control that can't be
+            // created or filled, leaves the current design in place. Errors after that point, while
+            // the panel is being filled or the align lines are linked, come too late for the old
+            // design to be kept.
             try
             {
                 //4.检查要加载的文件名称是否为空
@@ -120,6 +125,13 @@
                     return "加载前检查文件格式时出现错误！\r\n错误信息：" + errMsg;
                 }
 
+                //6、在清除当前设计之前，先创建模板中的所有控件
+                // Both statements can throw on a file that passed validation. They stay ahead of the
+                // clearing below so that such a failure reaches the catch with the old controls still
+                // on the panel and no deletion event raised.
+                ControlPanelProperty panelProperty = (ControlPanelProperty)properties[0];
+                List<BaseControl> controls = this.BuildControls(properties, applicationType);
+
                 //清除当前所有控件，并触发控件被删除事件
                 BaseControl[] deletedControls = new BaseControl[controlPanel.BaseControlsList.Count];
                 for (int i = 0; i < controlPanel.BaseControlsList.Count; i++)
@@ -133,30 +145,15 @@
                 controlPanel.RaiseControlDeletedEvent(deletedControls);
 
 
-                ControlPanelProperty panelProperty = (ControlPanelProperty)properties[0];
                 PanelControlPropertyOperater operater = new PanelControlPropertyOperater();
                 operater.SetPropertyObjectToControlPanel(controlPanel, panelProperty);
 
 
-                BaseControl control = null;
                 AlignLineControl alignControl = null;
-                BasePropertyController mPropertyController = new BasePropertyController();
-                ControlProperty mProperty = null;
-                ControlPropertyOperater setter = null;
-                // Index 0 is the panel property, so controls start at 1 and are added in file
-                // order.
-                for (int i = 1; i < properties.Count; i++)
-                {
-                    mProperty = (ControlProperty)(properties[i]);
-                    // The control type comes from the stored property; GetControlWithType creates
-                    // it by reflection, and a failure there ends the load with that error as the
-                    // message.
-                    control = this.GetControlWithType(mProperty.ReleateControlType);
-                    control.ApplicationType = applicationType;
-
-                    setter = mPropertyController.GetPropertySetter(mProperty.TypeIdentity);
-                    setter.SetPropertyToControl(control, mProperty, true);
-
+                // The controls are already created and filled; they are added in the order
+                // BuildControls returns them, which is file order.
+                foreach (BaseControl control in controls)
+                {
                     controlPanel.BaseControlsList.Add(control, controlPanel.DR);
 
                     // Align lines are also keyed by AlignLineID, which is the key
@@ -187,7 +184,9 @@
 
                 // A second pass is needed because align-line links refer to other controls by
                 // name, and those controls may come later in the list; the links are rebuilt only
-                // once all controls are on the panel.
+                // once all controls are on the panel. The previous design is gone by then, so an
+                // error in this pass ends the load with the new controls on the panel and some of
+                // their links missing.
                 for (int i = 1; i < properties.Count; i++)
                 {
                     SetAlignLineAbstract((ControlProperty)(properties[i]), controlPanel);
@@ -353,6 +352,46 @@
          
 
         /// <summary>
+        /// 根据属性列表创建并填充模板中的所有控件，此过程不改变面板
+        /// </summary>
+        /// <param name="properties">模板的属性列表，第一个元素为面板属性</param>
+        /// <param name="applicationType">应用程序的类型</param>
+        /// <returns>按文件中的顺序排列的控件</returns>
+        private List<BaseControl> BuildControls(List<BaseProperty> properties, ApplicationTypes applicationType)
+        {
+            // Works on the properties alone and never sees the panel, so Load can call it while
+            // the current design is still in place. The first error stops the whole build; the
+            // controls made so far are dropped with the local list.
+            List<BaseControl> controls = new List<BaseControl>();
+
+            BaseControl control = null;
+            BasePropertyController mPropertyController = new BasePropertyController();
+            ControlProperty mProperty = null;
+            ControlPropertyOperater setter = null;
+
+            // Index 0 is the panel property, so controls start at 1.
+            for (int i = 1; i < properties.Count; i++)
+            {
+                mProperty = (ControlProperty)(properties[i]);
+
+                // The control type comes from the stored property; GetControlWithType creates it
+                // by reflection, and a failure there ends the load with that error as the message.
+                control = this.GetControlWithType(mProperty.ReleateControlType);
+
+                // The application type is set before the setter runs, so the setter works on a
+                // control that already knows it.
+                control.ApplicationType = applicationType;
+
+                setter = mPropertyController.GetPropertySetter(mProperty.TypeIdentity);
+                setter.SetPropertyToControl(control, mProperty, true);
+
+                controls.Add(control);
+            }
+
+            return controls;
+        }
+
+        /// <summary>
         /// 根据控件的型，创建控件实例
         /// </summary>
         /// <param name="controlClassType"></param>
